Choosing another printer through PrintName leaves the paper side of the print job on the old printer. PaperSizeMap still holds the previous printer's sizes, and the selected PaperSize is still the previous driver's entry even if the new printer calls that sheet something else or lacks it. After a switch, the map should hold the new printer's sizes, and be empty if that printer is unusable. The chosen paper should carry over by sheet size, otherwise give way to the printer's default, and return once a printer offers it again. User-added sizes must survive, and callers should be able to tell when a substitute is in use.

The PrintName setter is a plain pass-through: it writes the value to Document.PrinterSettings.PrinterName and stops. Everything about paper that depends on that printer lives elsewhere. PaperSizeMap is filled by InitPrintPaperSizes, whose own comment says the map does not follow later PrintName changes and has to be refreshed by another call. The selected paper sits on Document.DefaultPageSettings, and nothing there reacts to a change of printer either.

The stale map is the smaller half. A caller can refill it, but refilling does nothing for the selected paper. Once a PaperSize has been assigned explicitly, the page settings keep that object, which came from the previous driver with that driver's name and raw kind. The new driver may know the same sheet under another name, or not have it at all, and the job goes out with a paper the printer never offered.

Take a job where the user picks "A4", 827 by 1169 hundredths of an inch, and then switches to a printer that offers "A4 210 x 297 mm" at 827 by 1169 and "Letter" at 850 by 1100. With the present setter, PaperSizeMap still has the old printer's keys and PaperSize.PaperName is still "A4", which is no key of the new printer. With the new setter, the map has the two new names and PaperSize becomes the new printer's "A4 210 x 297 mm" entry.

The natural place for the fix is the PrintName setter, since that is where the printer changes. Making every caller remember a second call is what the current comment asks for, and it is easy to forget. The setter compares the printer name before and after the assignment and only goes on when they differ, ignoring case, so reassigning the same printer costs no driver query. I compare what PrinterName reports rather than the raw value, because assigning null means the default printer, and that may be the printer already in use.

Matching goes by measurements first, not by name. Drivers are free with names, so a name lookup misses the example above, and the same name on two drivers does not guarantee the same sheet. Among papers of the same size, an equal name wins outright, then an equal standard PaperKind, then the smallest difference. The kind matters when a driver has two entries of identical dimensions, such as a plain and a borderless sheet. PaperKind.Custom is left out of that preference because it only says that a paper is not standard.

Exact equality on width and height would be too strict, since the values are whole hundredths of an inch and drivers can round differently. I allow a difference of 2 per side, about half a millimetre. An 826 by 1169 sheet still counts as A4, while Letter is 23 off in width and 69 off in height and does not.

When no paper matches, the job needs some paper the printer really has. The printer's own default is the least surprising choice, and a fresh PageSettings built on Document.PrinterSettings reports it. I decide against picking the next larger sheet: it sounds clever, but it can select an odd envelope or roll size that nobody would expect.

Falling back must not destroy the user's choice. If someone has A3, 1169 by 1654, and passes through a printer limited to A4 and Letter on the way to a third one with A3, overwriting the choice would leave the third printer on its match for the second printer's default. So the PaperSize setter remembers the paper it is given, and each switch starts from that remembered paper instead of from the current substitute. In this example the second printer gets its default and the third gets A3 back.

A silent substitute can waste a stack of paper, so there is also a read-only property, IsPaperSizeSubstituted, that says whether the paper in use differs in size from the last one assigned. For the A3 example it is true on the second printer and false again on the third. It is false when no paper was ever assigned, and assigning PaperSize makes it false because both sides are then the same object. I prefer a property to an exception or a message, since this class holds state and the form decides what to show.

User-added papers need separate treatment. They belong to no driver, so running them through the matcher would usually replace them with the default. The custom paper size dialog also looks up the current PaperSize.PaperName in CustomPaperSizeMap, so swapping a custom paper for a driver entry of equal size would break that lookup. If the remembered paper matches an entry of the custom map by name and size, it is applied unchanged. The custom map itself is never cleared by a switch.

If no paper was ever assigned through PaperSize, I leave the page settings alone. Page settings without an explicit paper already report the current printer's default, so such a job follows the printer today and keeps doing so. Writing the default in would only freeze it.

A printer name that does not resolve is accepted by the setter without an exception today, and that has to stay. InitPrintPaperSizes therefore checks IsValid after clearing the map and returns with it empty, and applying the remembered paper stops at the same check, because asking an invalid printer for its default paper throws. The visible difference is that the map is emptied rather than still holding the former printer's sizes, which is honest. The remembered paper survives, so moving on to a working printer restores it.

Two points about callers still have to be checked. A form that refills its paper list after a switch probably assigns PaperSize from the list's selection, and that assignment counts as a new choice, so such a form should select the carried-over paper first. Code that writes to Document.DefaultPageSettings.PaperSize directly bypasses the remembered paper, and the next switch then goes back to the last paper assigned through the property. A caller that still calls InitPrintPaperSizes after setting PrintName keeps working, as the second call merely refills the map. The comments on the map and in that method have to say what now happens.

Tests should pin down the selection with prepared maps where possible: equal size under a different name, equal name with a different size, a difference of 2 against one of 3, two same-size entries where only one shares the standard kind, and a custom paper that stays the same object. With installed printers at hand, a test should also check that switching away from a paper and back restores it, that the substitute property follows along, and that an unknown printer name empties PaperSizeMap without throwing.

@@ -3,7 +3,9 @@
  * page settings, the installed printer names, the current printer's paper sizes, a separate map of
  * user-added paper sizes, and print options such as scale, line thickness, color mode and fit
  * position. The list constructor runs the parameterless one first, so Document exists before it is
- * renamed, and then fills the printer and paper maps. CurrentPage is 1-based, and ActiveCadIdx
+ * renamed, and then fills the printer and paper maps. Assigning a different printer to PrintName
+ * refills the paper map and carries the chosen paper size over to that printer; the user-added
+ * sizes are not touched. CurrentPage is 1-based, and ActiveCadIdx
  * turns it into a 0-based index into CadControls. The pixel and millimetre helpers read Graphics,
  * which the caller assigns; while it is null they return the input value or 1.
  */
@@ -26,12 +28,32 @@
 {
     public class PrintApp
     {
+        /// <summary>
+        /// Largest difference per side, in hundredths of an inch, at which two paper sizes still
+        /// count as the same sheet. Drivers may round differently, so A4 can be 827 x 1169 or
+        /// 826 x 1169.
+        /// </summary>
+        private const int PaperSizeTolerance = 2;
+
+        /// <summary>
+        /// The paper last assigned through PaperSize, or null when there was none. It is kept while
+        /// a printer lacks that paper, so that a later printer which has it gets it back.
+        /// </summary>
+        private PaperSize _requestedPaperSize;
+
         public string FrmName { get; set; }
         public List<CadControl> CadControls { get; set; }
         public Graphics Graphics { get; set; }
         public PrintDocument Document { get; set; }
         public Dictionary<string, string> DriverMap { get; set; }
+        /// <summary>
+        /// Paper sizes added by the user. They belong to no printer and survive a printer change.
+        /// </summary>
         public Dictionary<string, PaperSize> CustomPaperSizeMap { get; set; }
+        /// <summary>
+        /// Paper sizes of the current printer by name. Assigning a different printer to PrintName
+        /// refills it; it is empty when that printer cannot be used.
+        /// </summary>
         public Dictionary<string, PaperSize> PaperSizeMap { get; set; }
 
         /// <summary>
@@ -113,9 +135,11 @@
 
         public void InitPrintPaperSizes() {
             PaperSizeMap.Clear();
-             // Paper sizes come from the printer currently set on Document. The map does not
-             // follow later PrintName changes, so call this again to refresh it. If two sizes
-             // share a name, the first one is kept.
+             // A printer that cannot be used has no papers to offer, so the map is left empty.
+             if (!Document.PrinterSettings.IsValid) return;
+
+             // Paper sizes come from the printer currently set on Document. PrintName calls this
+             // when the printer changes. If two sizes share a name, the first one is kept.
              foreach (PaperSize ps in Document.PrinterSettings.PaperSizes) {
                 if (!PaperSizeMap.ContainsKey(ps.PaperName))
                     PaperSizeMap.Add(ps.PaperName, ps); 
@@ -151,12 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different printer also refills PaperSizeMap and moves the chosen paper to
+        /// the matching paper of that printer, or to its default paper when there is no match.
+        /// </summary>
         public string PrintName {
             get {
                 return Document.PrinterSettings.PrinterName;
             }
             set {
+                string previousName = Document.PrinterSettings.PrinterName;
                 Document.PrinterSettings.PrinterName = value;
+
+                // Compare the resolved names: null, for example, stands for the default printer.
+                string currentName = Document.PrinterSettings.PrinterName;
+                if (string.Equals(previousName, currentName, StringComparison.OrdinalIgnoreCase)) return;
+
+                InitPrintPaperSizes();
+                ApplyRequestedPaperSize();
             }
         }
 
@@ -165,7 +201,18 @@
                 return Document.DefaultPageSettings.PaperSize;
             }
             set {
+                _requestedPaperSize = value;
                 Document.DefaultPageSettings.PaperSize = value;
+            }
+        }
+        /// <summary>
+        /// True while the paper in use differs in size from the one last assigned to PaperSize,
+        /// because the current printer does not offer that paper.
+        /// </summary>
+        public bool IsPaperSizeSubstituted {
+            get {
+                if (null == _requestedPaperSize) return false;
+                return !IsSamePaperSize(_requestedPaperSize, PaperSize);
             }
         }
         public short Copies {
@@ -226,6 +273,61 @@
         }
 
         /// <summary>
+        /// Puts the requested paper on the page settings in the form the current printer knows it.
+        /// Expects PaperSizeMap to be filled for that printer.
+        /// </summary>
+        private void ApplyRequestedPaperSize() {
+            // Without a requested paper the page settings follow the printer's default themselves.
+            if (null == _requestedPaperSize) return;
+            // An unusable printer has neither a match nor a default paper.
+            if (!Document.PrinterSettings.IsValid) return;
+
+            PaperSize paper = _requestedPaperSize;
+            if (!IsCustomPaperSize(paper)) {
+                paper = FindPrinterPaperSize(_requestedPaperSize);
+                // Fresh page settings report the default paper of the printer.
+                if (null == paper) paper = new PageSettings(Document.PrinterSettings).PaperSize;
+            }
+            // Set directly, not through PaperSize, so that the requested paper is remembered.
+            Document.DefaultPageSettings.PaperSize = paper;
+        }
+
+        /// <summary>
+        /// Looks for a paper of the wanted size in PaperSizeMap. The measurements decide, because
+        /// drivers name the same sheet differently. Among papers of that size an equal name wins,
+        /// then an equal standard kind, then the closest size. Returns null when there is none.
+        /// </summary>
+        private PaperSize FindPrinterPaperSize(PaperSize wanted) {
+            PaperSize best = null;
+            int bestOffset = int.MaxValue;
+            foreach (PaperSize ps in PaperSizeMap.Values) {
+                if (!IsSamePaperSize(ps, wanted)) continue;
+                if (ps.PaperName == wanted.PaperName) return ps;
+
+                int offset = Math.Abs(ps.Width - wanted.Width) + Math.Abs(ps.Height - wanted.Height);
+                // A shared standard kind beats any measured offset. Custom only says that a paper
+                // is not standard, so it is no sign of a match.
+                if (wanted.Kind != PaperKind.Custom && ps.Kind == wanted.Kind) offset = -1;
+
+                if (offset < bestOffset) {
+                    best = ps;
+                    bestOffset = offset;
+                }
+            }
+            return best;
+        }
+
+        private bool IsCustomPaperSize(PaperSize paper) {
+            return CustomPaperSizeMap.Values.Any(
+                ps => ps.PaperName == paper.PaperName && IsSamePaperSize(ps, paper));
+        }
+
+        private static bool IsSamePaperSize(PaperSize a, PaperSize b) {
+            return Math.Abs(a.Width - b.Width) <= PaperSizeTolerance
+                && Math.Abs(a.Height - b.Height) <= PaperSizeTolerance;
+        }
+
+        /// <summary>
         /// Scales by dpi/100, matching the hundredths-of-an-inch page unit. At 600 dpi, 100 becomes
         /// 600.
         /// </summary>
